The pre-setup tray notification does not hold up when out-of-box mode ends while it is being handled on another thread. A notification check or can-show change already under way can still put the message up after the mode has ended, and activation that overlaps the end of the mode can stay switched on. NotificationSent and NotificationRemoved are also raised while the manager holds its internal lock, so a subscriber that waits for another thread can hang the tray. Once the mode has ended, no pre-setup message should appear or remain, and subscribers should be called in order without that lock held.

The manager keeps its state behind one lock, _stateLock, and does nearly everything inside it. That includes raising NotificationRemoved and NotificationSent: Deactivate calls RemoveNotification in the locked section, and TryShowLatestNotification calls RemoveNotification and then ShowPreSetupNotification, which ends in SendNotification, in its own. Whoever subscribes therefore runs its code while the manager's lock is held.

That matters because the subscriber is code this class knows nothing about. The class is registered as a singleton for both IPreSetupNotificationsManager and INotificationProvider, so whatever collects notifications from providers probably subscribes, and it may well hand work over to a user interface thread. If it waits for that thread while the thread is in Deactivate waiting for _stateLock, neither side can move. I can't tell from here whether today's subscriber waits like that, but the class should not depend on it not doing so.

The second weakness is about lateness. Deactivate clears _active and detaches both handlers, but detaching does not recall a call already in flight. A check that has entered its handler and is waiting for the lock continues as soon as Deactivate lets go. HandleExternalNotification does not look at _active, and the first test in TryShowLatestNotification is only whether _latestNotification is null. So the late call can send a notification just after the removal went out, and nothing is subscribed any more to take it down.

The third is the mirror image, at activation. The mode is looked at before the lock is taken. If the mode ends in between, the change event reaches Deactivate while _active is still false and there is nothing to undo; activation then carries on, subscribes and calls EnableForNotifications. The manager ends up live in a mode that is over.

Take a check that arrives with latest text "A" while the stored text is "B", and assume the other conditions for showing hold. Suppose Deactivate wins the lock first. Under the present lines _active becomes false and the removal is raised; then the check gets the lock, stores "A", raises a removal and sends "A", which stays up. With the new condition the check sees _active false and returns: the stored text is still "B" and no send follows the removal. Keeping "B" is useful in itself, because "A" has not been recorded as shown when it was not.

For the lock problem I separate deciding from raising. While the lock is held, the code only puts the removal or the send into a queue, _pendingEvents. Once the lock is released, DeliverPendingEvents takes the oldest entry, raises it without the lock, and comes back for the next. The decisions stay atomic, as they are now, and subscribers no longer run inside them.

The simplest alternative is to copy the pending notification to a local variable and raise it after the locked block. That frees the lock but loses the order. A check could decide to send, pause, and let Deactivate raise its removal first; the send would then come out last and leave the message up, which is the fault I am trying to remove. Queueing under the same lock that guards the decisions makes the order of events equal the order of decisions.

A queue alone is not enough if two threads empty it together, since each could take one entry and raise them in either order. _raisingEvent prevents that: a thread that finds it set leaves, and the thread that set it looks at the queue again after its current event. An entry added while an event is being raised is seen on that next look, because the flag is cleared and the queue read under the same lock, so nothing is stranded between the two threads. The same rule covers a subscriber that calls back into the manager: its events wait for the current one instead of nesting inside it.

With the lock example again: the check queues a removal and a send for "A" and releases the lock. While NotificationSent is running, Deactivate takes the lock freely, detaches, queues its removal, finds _raisingEvent set and returns. When the subscriber finishes, the first thread raises that removal. The sequence is remove, send "A", remove, which ends with nothing on screen. The consequence to accept is that Deactivate may return slightly before its removal has been raised, when another thread is busy raising. Waiting for it there would bring the same hang back.

EnableForNotifications is still called inside the lock, so that enabling and disabling cannot overtake each other. If the scheduler raises a check synchronously from that call, the handler runs on the same thread with the lock already held, and delivering there would put subscribers under the lock once more. DeliverPendingEvents therefore asks Monitor.IsEntered first and leaves if the lock is held; TryActivate delivers after its own locked block, so the event is only postponed until then. Monitor.IsEntered belongs to the standard library and needs only the System.Threading import.

For overlapping activation I read IsOobModeActive once more after _active has been set and the lock released, and call Deactivate if the mode is gone. Moving the first read into the lock would also close the gap, but it would call the out-of-box manager with our lock held, and if that manager raises its event under a lock of its own, the two could block each other. A second read avoids that nesting. One narrow case remains: if the mode ends and starts again exactly around the second read, the manager could deactivate while the mode is on. Leaving out-of-box mode is probably a one-time step, so I accept that.

Deactivate gains something else from the reordering. Today it raises the removal before it detaches, so a subscriber that throws leaves both handlers attached while _active is already false, and a later activation would attach them a second time. Detaching first and queueing the removal last means a failing subscriber cannot interrupt the cleanup. A throwing subscriber still surfaces to the caller that is delivering; the flag is reset in a finally block, and any entries left over go out with the next delivery rather than being lost.

The public SendNotification and RemoveNotification keep their behaviour and raise at once, because others may call them through the provider interface and expect just that. The queue calls those same two methods, so the sender and the arguments seen by subscribers are unchanged. In ordinary single-threaded use, a check still raises the removal and then the send before its handler returns, so the difference shows only under overlap.

Tests should pin each of these. A subscriber to NotificationSent that makes another thread end the mode, and waits for that call to return, should complete, with the removal arriving after the send. A handler captured from the scheduler and invoked after the mode has ended should raise nothing and store nothing. An out-of-box manager that answers true on the first read and false on the second should leave notifications disabled and both handlers detached. A scheduler that raises a check from inside EnableForNotifications should see its notification sent only once the lock is free, which the subscriber can confirm by having a second thread call into the manager.

@@ -5,9 +5,12 @@
  * scheduler allows it and its text differs from the last text stored in the registry. Leaving
  * out-of-box mode deactivates, which removes the notification and unsubscribes. Notifications
  * leave through the NotificationSent and NotificationRemoved events, and acting on one opens the
- * tray.
+ * tray. The events for a state change are queued while the state lock is held and raised in order
+ * once it is released, so subscribers do not run under the lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Interaction.Tray.Oob;
 using Tobii.EyeX.Interaction.Tray.TobiiBackend;
@@ -29,6 +32,10 @@
 		private readonly object _stateLock = new object();
 		private PreSetupNotification _latestNotification;
 		private bool _active;
+		// Events that have been decided on but not raised yet, oldest first. Guarded by _stateLock.
+		private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+		// True while some thread is raising an event from the queue. Guarded by _stateLock.
+		private bool _raisingEvent;
 
 		public PreSetupNotificationManager(IOobManager oobManager, INonCriticalNotificationScheduler nonCriticalNotificationScheduler, IRegistryExtNotificationsProvider extNotificationsProvider, ITobiiBackendCheckScheduler tobiiBackendCheckScheduler, IOemIntegrationInfo oemIntegrationInfo)
 		{
@@ -72,6 +79,19 @@
 				_tobiiBackendCheckScheduler.NotificationsCheck += TobiiBackendCheckSchedulerOnNotificationsCheck;
 				_tobiiBackendCheckScheduler.EnableForNotifications();
 			}
+
+			// The mode may have ended after it was checked above but before _active was set. Its
+			// change event then found nothing to deactivate, so the mode is read once more. If it
+			// ends later than this, _active is already set and the event deactivates as usual.
+			if (!_oobManager.IsOobModeActive)
+			{
+				this.LogInfo("Disabling notifications again, because IsOobModeActive became false during activation.");
+				Deactivate();
+				return;
+			}
+
+			// The scheduler may have raised a check while it was being enabled.
+			DeliverPendingEvents();
 		}
 
 		private void Deactivate()
@@ -84,11 +104,16 @@
 				}
 
 				_active = false;
-				RemoveNotification(NotificationIdentity.PreSetupMessage);
 				_nonCriticalNotificationScheduler.CanShowNotificationsChanged -= NotificationSchedulerOnCanShowNotificationsChanged;
 				_tobiiBackendCheckScheduler.NotificationsCheck -= TobiiBackendCheckSchedulerOnNotificationsCheck;
 				_tobiiBackendCheckScheduler.DisableForNotifications();
-			}
+				// Queued last, so it follows any notification that is still waiting to be sent.
+				QueueRemoval();
+			}
+
+			// If another thread is raising an event right now, that thread raises the removal too,
+			// and this call may return before it has done so.
+			DeliverPendingEvents();
 		}
 
 		private void OobManagerOnIsOobModeActiveChanged(object sender, bool oobModeActive)
@@ -113,12 +138,20 @@
 		private void NotificationSchedulerOnCanShowNotificationsChanged(object sender, EventArgs eventArgs)
 		{
 			TryShowLatestNotification();
+			DeliverPendingEvents();
 		}
 
 		private void HandleExternalNotification(ExternalNotification externalNotification)
 		{
 			lock (_stateLock)
 			{
+				// A check that was already under way when Deactivate unsubscribed can still arrive
+				// here afterwards. It must not choose a notification any more.
+				if (!_active)
+				{
+					return;
+				}
+
 				// The type is compared after ToLower, so "PreSetup" matches. Any other type reuses
 				// the latest notification, and the default is used only until one has been chosen.
 				var preSetupNotification = externalNotification != null && externalNotification.MessageType.ToLower() == PresetupMessageTypeName
@@ -129,13 +162,19 @@
 				// Monitor locks are reentrant on the same thread.
 				TryShowLatestNotification();
 			}
-		}
-
+
+			DeliverPendingEvents();
+		}
+
+		// Only queues the events. The caller raises them with DeliverPendingEvents after it has
+		// released the lock.
 		private void TryShowLatestNotification()
 		{
 			lock (_stateLock)
 			{
-				if (_latestNotification == null)
+				// A can-show change can arrive late in the same way as a check, so the flag is
+				// tested here as well.
+				if (!_active || _latestNotification == null)
 				{
 					return;
 				}
@@ -158,7 +197,7 @@
 				// The text is stored first, and any previous pre-setup notification is removed so
 				// only one is shown at a time.
 				_extNotificationsProvider.StoreLastShownMessage(_latestNotification.Message);
-				RemoveNotification(NotificationIdentity.PreSetupMessage);
+				QueueRemoval();
 				ShowPreSetupNotification();
 			}
 		}
@@ -176,7 +215,55 @@
 				NotificationResponseType.ActedOn,
 				"");
 
-			SendNotification(preSetupNotification);
+			// Called with the lock held, so the event is queued here and raised later.
+			_pendingEvents.Enqueue(() => SendNotification(preSetupNotification));
+		}
+
+		// Must be called with the lock held.
+		private void QueueRemoval()
+		{
+			_pendingEvents.Enqueue(() => RemoveNotification(NotificationIdentity.PreSetupMessage));
+		}
+
+		private void DeliverPendingEvents()
+		{
+			// A scheduler may call back synchronously while this thread is still inside a locked
+			// section. The method that holds the lock delivers after releasing it.
+			if (Monitor.IsEntered(_stateLock))
+			{
+				return;
+			}
+
+			while (true)
+			{
+				Action raiseEvent;
+				lock (_stateLock)
+				{
+					// Only one event is raised at a time, which keeps them in the order they were
+					// queued. The thread that is raising one looks at the queue again afterwards,
+					// so nothing queued in the meantime is left behind.
+					if (_raisingEvent || _pendingEvents.Count == 0)
+					{
+						return;
+					}
+
+					_raisingEvent = true;
+					raiseEvent = _pendingEvents.Dequeue();
+				}
+
+				try
+				{
+					raiseEvent();
+				}
+				finally
+				{
+					// Reset even if a subscriber throws, so that later events can still be raised.
+					lock (_stateLock)
+					{
+						_raisingEvent = false;
+					}
+				}
+			}
 		}
 
 		public void Dispose()
